Updating the profile of an already stored file resets every profile item the file has no attribute for to the profile's server value, losing what the object held. Such items should keep the object's current value when its profile stays the same, so updates stop discarding data.

When SetProfile gets past its early return, it overwrites objectProfile with a fresh AldenoObjectProfile and fills that from profileItems. An item whose Name equals an attribute's DisplayName takes the attribute's value; any other item goes in with the value it came with from the server. The object profile that was in the variable beforehand is dropped without its items being looked at, so a file that carries only some of the attributes wipes out the rest of what the object held.

I want to take the items from the old object profile before the variable is reassigned, and use them as a second source inside the loop. The order of precedence is file attribute, then the object's own value, then the server value. Copying the old item list wholesale would be shorter, but it would miss items since added to the profile, so profileItems stays the list that is walked. Matching goes by Name, as the attribute lookup already does. This needs no new flag: a caller asking for an update with partial attributes most likely does not mean to reset the others.

Suppose the profile has items Customer and Status, the server value of Status is "Open", the object holds "Approved", and the file has only a Customer attribute of "North". Today the result is Customer "North" and Status "Open"; afterwards Status is "Approved". If the object holds profile 4 and the file now asks for profile 7, Status is "Open" both before and after, because I only carry values over when the profile ids are equal. A shared item name in two different profiles need not mean the same thing.

An object with no profile yet has nothing to carry over and gets the server values as now. An attribute that is present but has an empty value still wins, so a value can be cleared on purpose, and an item the object holds as empty stays empty. Tests should pin down those cases along with the two examples. It still has to be checked that GetAldenoObjectProfile returns the object's items filled in; if Items is null, the loop falls back to the server values.

@@ -157,6 +157,14 @@
                 return objectProfile;
             }
 
+            // The new object profile replaces the current one, so the current values are held on to
+            // here. Values of a different profile are not carried over.
+            IEnumerable<AldenoProfileItem> currentItems = null;
+            if (objectProfile?.AldenoProfile?.AldenoProfileId == profile.AldenoProfileId)
+            {
+                currentItems = objectProfile.Items;
+            }
+
             objectProfile = new AldenoObjectProfile
             {
                 AldenoObjectId = aldenoObject.AldenoObjectId,
@@ -168,7 +176,8 @@
             objectProfile.Items = new List<AldenoProfileItem>();
 
             // Each item takes the value of the first file attribute whose DisplayName equals its
-            // Name; unmatched items keep their server value.
+            // Name, else the value the object already has for it; items with neither keep their
+            // server value.
             foreach (var item in profileItems)
             {
                 var attribute = file
@@ -181,6 +190,14 @@
                 {
                     item.Value = attribute.Value;
                 }
+                else
+                {
+                    var currentItem = currentItems?.FirstOrDefault(i => i.Name == item.Name);
+                    if (currentItem != null)
+                    {
+                        item.Value = currentItem.Value;
+                    }
+                }
 
                 objectProfile.Items.Add(item);
             }
